When a plan length is given to the stair solver and the stair overshoots it even slightly, the solver refuses, although a slightly shallower tread would still be legal and comfortable to walk. A 3000 mm rise in a 4400 mm straight run is turned down this way.

The solver should fit the stair to the available run where it can, never going below the minimum going or a 2R+T pace of 600 mm. If it still does not fit, the refusal and the values beside it should state the least run needed. Stairs with a free or sufficient run must come out as today.

Today the going has exactly one source: `StepRule` minus twice the riser, so the pace 2R+T is always 620. The run length follows from that going, and the run only enters at the end, as a yes or no question. If `RunLength` exceeds `run` by more than 0.5 mm, the stair is refused. Nothing in between asks whether a slightly shorter tread would have made it fit.

That is stricter than the file's own limits. `MinGoing` is 250, and for a 3000 mm rise the documented result is 17 risers of 176.5 with a going of 267.1, so there are about 17 mm of slack in every tread. A straight stair counts all 17 goings along its run, which adds up to roughly 290 mm of plan length that the solver could give back but never does.

Take that rise with a width of 1000, shape straight and a run of 4400. The present lines compute 17 goings of 267.06, a run length of 4540, and refuse because 4540 is more than 4400.5. With the new lines the going becomes 4400 / 17, which is 258.8. The pace is then about 611.8, the run length is 4400 and the solution is accepted.

The U shape gains in the same way. With 17 risers the run holds 8 goings plus a landing as deep as the width, so at width 1000 it now needs about 3136 mm, and a run of 3050 is refused. After the change the going is (3050 - 1000) / 8, or 256.25, and the pace is about 609. The pitch rises from about 33.5 to about 34.6 degrees, so it has to be worked out again along with the going and the run length.

Shortening needs a floor on the pace as well as on the tread. `MinGoing` alone would let a low rise with risers of 150 drop from a going of 320 to 250, a pace of 550, which is a cramped little step. I set the tightest pace at 600, 20 below the preferred 620. The shortest going is then the larger of 250 and 600 minus twice the riser. For risers of 150 that gives 300, and for the 3000 mm rise the 250 limit is the one that bites, since 600 - 352.9 is only about 247.

I considered changing the riser count to gain length, but it does not help within these limits. More risers mean more goings in a straight run, and lower risers raise the going that the 600 pace demands, so the stair only gets longer. One riser fewer at 3000 mm gives 187.5, and even at a going of 250 that is a pace of 625, above the 620 the solver works to. So the count stays, and with it `Riser`, `Treads` and the flight split; only the going, pitch and run length move.

The preferred going should still come first. I keep its computation from `StepRule` as it stands and shorten only when the resulting stair overshoots the given run. A run that is 0 or less, or long enough, never reaches the new branch. The calls in the advisor, the stair commands and the swap dialog all pass 0 for the run, so they get the same numbers as before. Only the solver tests pass a real run.

The position of the check matters too. The refusals for a U with too few risers and for a width below the minimum come before the run check, and I leave them there. A stair refused for its width therefore still carries the preferred going, exactly as today, even if its run is tight as well. It also means a U has at least 4 risers by the time I divide by its number of goings, so that divisor is at least 2.

The 0.5 mm tolerance stays in both comparisons. I take the larger of the shortest going and the fitted one and then test the recomputed run length against `run + 0.5`. A straight 3000 mm stair in 4249.6 mm therefore passes at the 250 minimum with a length of 4250. The same maximum covers a U run smaller than the landing, where the fitted going would be negative: the shortest going wins and the stair is refused.

When it still does not fit, the values on the solution are those of the shortest stair, not the preferred one. For 3000 mm straight in 4000 mm, the message now says the stair needs at least 4250 mm of run with 16 treads of 250 mm, where it used to say 4540 with treads of 267. That is the number a user needs in order to know how much room to find, and the filled-in values agree with the text. It is a visible change, so any existing test that pins the old figures on a run refusal has to be checked.

Since run length and pitch are now each worked out twice, I pull them into small functions. The run formula and its inverse should sit side by side, because they must agree on how many goings count and whether a landing is added. They take plain values and return a number, so they do not depend on how the solution type behaves when passed around. The explanations about the landing and the first tread move along with the formula.

Tests should pin the accepted 4400 straight case and the 3050 U case, including going, pitch and run length. They should also check that a run of 4600 leaves the going at 267.1, that 4250 is accepted while 4249 is refused, and that a low rise stops at the 600 pace instead of at 250. One case with both a narrow width and a tight run should still report the width.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Works a stair out from the floor-to-floor height: how many risers and how high, the going
     /// from the 2R+T step rule, the pitch, and how the risers split over the flights of the shape.
+    /// Where the plan length is tight, the going gives way as far as the limits allow.
     /// What the rules cannot give is refused with the reason, and the values worked out so far are
     /// still filled in, so a live readout (the stair editor) shows them beside the refusal.
     /// </summary>
@@ -17,11 +18,15 @@
         /// <summary>The step rule 2R+T: twice the riser plus the going makes one comfortable pace.
         /// 3000 mm gives 17 risers of 176.5 and a going of 267.1.</summary>
         public const double StepRule = 620;
+        /// <summary>The tightest pace 2R+T a stair may be shortened to when the run is too short for
+        /// <see cref="StepRule"/>.</summary>
+        public const double MinStep = 600;
         /// <summary>Narrowest clear width, the KB's STAIR-01 rule.</summary>
         public const double MinWidth = 900;
 
         /// <param name="height">Floor-to-floor height H.</param>
-        /// <param name="run">Plan length the stair has to fit in; 0 or less when it is free.</param>
+        /// <param name="run">Plan length the stair has to fit in; 0 or less when it is free. A stair
+        /// that is too long for it gets a shorter going, down to MinGoing and MinStep.</param>
         /// <param name="width">Flight width.</param>
         /// <param name="shape">"straight" (also empty) or "U" (a dog-leg: two flights side by side
         /// with a landing between them).</param>
@@ -45,7 +50,7 @@
             s.Going = StepRule - 2 * s.Riser;
             // The last riser lands on the upper floor, so there is one tread fewer than risers.
             s.Treads = n - 1;
-            s.PitchDeg = Math.Atan2(s.Riser, s.Going) * 180.0 / Math.PI;
+            s.PitchDeg = Pitch(s.Riser, s.Going);
 
             if (key == "U")
             {
@@ -53,16 +58,13 @@
                 // draws the sections from: 17 risers climb 8 to the landing and 9 from it.
                 s.Flight1Risers = n / 2;
                 s.Flight2Risers = n - s.Flight1Risers;
-                // One flight's treads plus a landing as deep as the stair is wide.
-                s.RunLength = (s.Treads + 1) / 2 * s.Going + width;
             }
             else
             {
                 s.Flight1Risers = n;
                 s.Flight2Risers = 0;
-                // A straight flight needs (treads + 1) goings: the first tread stands one going in.
-                s.RunLength = (s.Treads + 1) * s.Going;
             }
+            s.RunLength = RunFor(key, n, s.Going, width);
 
             if (n < 2)
                 return Refuse(s, $"a height of {height:0} mm is one step of at most {MaxRiser:0} mm, not a stair");
@@ -71,7 +73,16 @@
             if (width < MinWidth)
                 return Refuse(s, $"the width {width:0} mm is below the {MinWidth:0} mm minimum clear width [STAIR-01]");
             if (run > 0 && s.RunLength > run + 0.5)
-                return Refuse(s, $"a {key} stair for H {height:0} needs {s.RunLength:0} mm of run ({s.Treads} treads of {s.Going:0} mm), only {run:0} mm is there");
+            {
+                // The preferred going does not fit, so it gives way. The riser count stays: more
+                // risers only make the stair longer, and one fewer would step past StepRule even
+                // at the minimum going. A refusal shows the shortest stair there is.
+                s.Going = Math.Max(ShortestGoing(s.Riser), GoingFor(key, n, run, width));
+                s.PitchDeg = Pitch(s.Riser, s.Going);
+                s.RunLength = RunFor(key, n, s.Going, width);
+                if (s.RunLength > run + 0.5)
+                    return Refuse(s, $"a {key} stair for H {height:0} needs at least {s.RunLength:0} mm of run ({s.Treads} treads of {s.Going:0} mm), only {run:0} mm is there");
+            }
             s.Ok = true;
             return s;
         }
@@ -95,6 +106,36 @@
             }
         }
 
+        /// <summary>The plan length a stair takes up with the given going.</summary>
+        private static double RunFor(string key, int risers, double going, double width)
+        {
+            // U: one flight's treads plus a landing as deep as the stair is wide.
+            if (key == "U")
+                return risers / 2 * going + width;
+            // A straight flight needs (treads + 1) goings: the first tread stands one going in.
+            return risers * going;
+        }
+
+        /// <summary>The going that fills the plan length exactly; the inverse of RunFor.</summary>
+        private static double GoingFor(string key, int risers, double run, double width)
+        {
+            if (key == "U")
+                return (run - width) / (risers / 2);
+            return run / risers;
+        }
+
+        /// <summary>The shallowest going allowed with this riser: neither the tread nor the pace
+        /// may fall below its minimum.</summary>
+        private static double ShortestGoing(double riser)
+        {
+            return Math.Max(MinGoing, MinStep - 2 * riser);
+        }
+
+        private static double Pitch(double riser, double going)
+        {
+            return Math.Atan2(riser, going) * 180.0 / Math.PI;
+        }
+
         private static StairSolution Refuse(StairSolution s, string reason)
         {
             s.Ok = false;
